A tutorial step can bring exactly one button in front of the blocking object. Anything that gives that button meaning, such as a price label or an icon beside it, stays behind the block, so the player is asked to press something without its context. A step should be able to name further objects that come forward together with the button and go back to their old parent and layer when the selection is removed, even if the button itself has gone by then. Steps that pass only a button must behave as they do today.

The selection step is built around a single object. UISelectionObject takes one UIButton, and YMSelectionButtonInfo has room for one parent, one layer, one button and one blocking object. The blocking object is created under the popup root, there is a wait of 1.3 seconds, and then the button alone gets a UIPanel with depth 2400 and sorting order 18, moves under the same root and is put on YMUIPopup.TopGUILayer.

That works for a button that explains itself. It falls short when the meaning sits beside the button, in a label or an icon that is a sibling and not a child. Children travel with the button because the layer is set recursively and the transform carries them, but siblings stay where they were, behind the block. The tutorials already select things like an item button in a character popup and the first item button on a level-up tab, and those are probably the kind of button that has a price or a name next to it.

Calling the coroutine a second time for the label is no way out. The parameter is a UIButton, so a plain label does not fit, and a second call overwrites _SelectionButtonInfo.UIButton and adds another blocking object. The record of the first lift is lost, and UIRemoveSelectionObject starts from whatever UIButton holds at that moment. Lifting a common container is not attractive either, because it brings forward every other button in that container, which is just what the block is there to prevent.

So I let UISelectionObject accept any number of extra objects after the button, as a params array of GameObject. The tutorials call it with one button inside StartCoroutine, and that form still compiles and arrives with an empty array. The loop then does nothing and the button takes the same path as before. GameObject is the right type here since companions are mostly not buttons, and everything the lift needs is available on it.

Each companion gets its own small record with the object, its parent, its layer and the panel added for it, kept in a list on YMSelectionButtonInfo. I leave the existing fields of that class alone, since subclasses can reach _SelectionButtonInfo and may read them. Folding the button into the same list would be tidier on paper, but it would change a public shape for no gain to the caller.

The depth deserves a decision. If companions shared 2400 with the button, the drawing order between overlapping panels would be left to chance. I give the first companion 2401, the second 2402 and so on, so a label laid over the button's artwork is drawn on top of it and later companions are drawn over earlier ones. The sorting order stays 18 for all of them. The numbers 2400 and 18 become named constants, because the button and its companions now have to agree on them.

Take a button with a label whose parent is a row and whose layer is 8. Under the present lines, the button ends up under the popup root at depth 2400 after 1.3 seconds, while the label keeps its row parent and layer 8 and stays behind the block; there is no argument through which a step could say otherwise. Under the new lines, passing the label as the second argument puts it under the popup root too, on TopGUILayer, with a panel at depth 2401 and sorting order 18. When the selection is removed, it returns to the row on layer 8 and its extra panel is destroyed.

The order of undoing matters because layers are set recursively. Suppose a companion contains the place the button came from. If the button went back first and the companion afterwards, the companion's recursive layer call would overwrite the layer just restored on the button. Lifts therefore happen button first, then companions in argument order, and the companions are restored last to first before the button is touched. Undoing strictly in reverse also covers a companion that is a child of the button or of an earlier companion: it goes back into its holder before the holder goes home.

The same rule makes a repeated argument harmless. The second lift of one object records the popup root as its parent and the first lift records the real one, so restoring in reverse passes through the root and finishes at the real parent. The object carries two added panels for the duration, and each is remembered separately and destroyed.

Where the restore sits in UIRemoveSelectionObject is deliberate. That method returns at once when UIButton is null, which is also what Unity reports for a destroyed button. Placed after that check, the restore would leave companions stranded above the popup whenever the button is gone, with nothing left to bring them back. I put it ahead of the check. If the removal happens during the 1.3-second wait, the list is still empty and the call has no effect.

Objects may disappear along the way. A companion that is null or destroyed by the time the wait ends is skipped, because the null test runs at the moment of the lift and not when the coroutine starts. One destroyed while lifted is skipped on restore. If its old parent has been destroyed, there is nowhere to put it, so I destroy the companion; leaving it floating over the screen would be worse. I believe the button is treated in the same spirit. An explicit null for the whole array is also accepted, since passing a bare null to a params parameter produces exactly that.

Companions are switched off while they move, like the button, but they are not forced on afterwards. The button is always activated because the player has to press it. A label may be hidden on purpose, so I read its own active flag before the move and put that value back, both on the lift and on the restore. If the game shows or hides the label while it is lifted, the later state is the one that survives.

One limit I accept and write down: a companion should not already have a UIPanel. The button has the same restriction today, as AddComponent runs on it unconditionally. Supporting such objects would mean saving and restoring the depth and sorting order of a panel that belongs to someone else, and labels and icons are the case that needs solving. For the same reason the click effect stays on the button only; it marks what to press, and the companions are there to be read.

A test scene should pin down a few things. A selection with only a button must leave the companion list empty and give the button depth 2400 and sorting order 18. With two companions, their depths must be 2401 and 2402, and after removal both must have their old parent and layer and no added panel once the frame has ended, since Destroy is deferred. I would also check an inactive companion staying inactive, the same object passed twice, and a button destroyed before removal with its companions still going home.

@@ -2,7 +2,8 @@
  * Shared behaviour for tutorial scenes that highlight UI buttons and world objects. Start creates
  * one UI click effect under the popup root and one world click effect, both hidden, and the Show
  * methods reparent them onto a target. UISelectionObject lifts a button above a blocking object
- * and records its old parent and layer, so UIRemoveSelectionObject can put it back. Other helpers
+ * and records its old parent and layer, so UIRemoveSelectionObject can put it back. Companion
+ * objects given with the button are lifted and put back along with it. Other helpers
  * show a word bubble and swap in a tutorial joystick controller.
  */
 using System.Collections;
@@ -20,10 +21,29 @@
     public int UIButtonLayer;
     public UIButton UIButton;
     public GameObject UIBGBlockObject;
+
+    // Objects lifted along with the button, in the order they were lifted.
+    public List<YMSelectionCompanionInfo> Companions = new List<YMSelectionCompanionInfo>();
+}
+
+/// <summary>
+/// Holds one object lifted along with the button, the parent and layer it had before lifting, and
+/// the panel added to it for the lift.
+/// </summary>
+public class YMSelectionCompanionInfo
+{
+    public GameObject Companion;
+    public Transform Parent;
+    public int Layer;
+    public UIPanel Panel;
 }
 
 public class YMTutorialSceneBase : MonoBehaviour
 {
+    // Panel values of the lifted button. Companions use the depths directly above it.
+    private const int SelectionPanelDepth = 2400;
+    private const int SelectionPanelSortingOrder = 18;
+
     public GameObject ClickEffectPrefab;
     public GameObject WorldClickEffectPrefab;
 
@@ -138,7 +158,12 @@
         return null;
     }
 
-    protected IEnumerator UISelectionObject(UIButton ButtonObject)
+    /// <summary>
+    /// Lifts the button above a blocking object and shows the click effect on it. Companion objects,
+    /// such as a label beside the button, are lifted too but get no click effect. They should not
+    /// have a UIPanel of their own, because one is added to each of them.
+    /// </summary>
+    protected IEnumerator UISelectionObject(UIButton ButtonObject, params GameObject[] CompanionObjects)
     {
         if (ButtonObject == null)
         {
@@ -151,16 +176,16 @@
 
         _SelectionButtonInfo.UIBGBlockObject = NGUITools.AddChild(UIRoot, YMGlobalUI.GetInstance().UIBlockPrefab);
 
-        // The blocking object appears at once, while the button is lifted only after this
-        // 1.3-second wait.
+        // The blocking object appears at once, while the button and its companions are lifted only
+        // after this 1.3-second wait.
         yield return new WaitForSeconds(1.3f);
 
         // The button stays inactive while its panel, parent and layer change, and is activated
         // again at the end.
         _SelectionButtonInfo.UIButton.gameObject.SetActive(false);
         UIPanel Panel = _SelectionButtonInfo.UIButton.gameObject.AddComponent<UIPanel>();
-        Panel.depth = 2400;
-        Panel.sortingOrder = 18;
+        Panel.depth = SelectionPanelDepth;
+        Panel.sortingOrder = SelectionPanelSortingOrder;
 
         // The parent and layer are saved before the move, and UIRemoveSelectionObject restores
         // them from here.
@@ -171,10 +196,79 @@
         YMGlobalFunc.SetLayerRecursively(_SelectionButtonInfo.UIButton.gameObject, YMUIPopup.TopGUILayer);
         ShowClickEffect(ButtonObject.gameObject);
         _SelectionButtonInfo.UIButton.gameObject.SetActive(true);
+
+        if (CompanionObjects != null)
+        {
+            for (int i = 0; i < CompanionObjects.Length; ++i)
+            {
+                LiftCompanion(CompanionObjects[i], UIRoot.transform);
+            }
+        }
+    }
+
+    private void LiftCompanion(GameObject Companion, Transform Root)
+    {
+        if (Companion == null)
+        {
+            return;
+        }
+
+        YMSelectionCompanionInfo Info = new YMSelectionCompanionInfo();
+        Info.Companion = Companion;
+        Info.Parent = Companion.transform.parent;
+        Info.Layer = Companion.layer;
+
+        // Unlike the button, a companion that was hidden stays hidden.
+        bool WasActive = Companion.activeSelf;
+        Companion.SetActive(false);
+
+        Info.Panel = Companion.AddComponent<UIPanel>();
+        Info.Panel.depth = SelectionPanelDepth + 1 + _SelectionButtonInfo.Companions.Count;
+        Info.Panel.sortingOrder = SelectionPanelSortingOrder;
+
+        Companion.transform.parent = Root;
+        YMGlobalFunc.SetLayerRecursively(Companion, YMUIPopup.TopGUILayer);
+        Companion.SetActive(WasActive);
+
+        _SelectionButtonInfo.Companions.Add(Info);
+    }
+
+    private void RestoreCompanions()
+    {
+        // The last lifted goes back first, so an object lifted out of another one gets its own
+        // parent and layer again.
+        for (int i = _SelectionButtonInfo.Companions.Count - 1; i >= 0; --i)
+        {
+            YMSelectionCompanionInfo Info = _SelectionButtonInfo.Companions[i];
+
+            if (Info.Companion == null)
+            {
+                continue;
+            }
+
+            if (Info.Parent == null)
+            {
+                Destroy(Info.Companion);
+                continue;
+            }
+
+            bool WasActive = Info.Companion.activeSelf;
+            Info.Companion.SetActive(false);
+            Destroy(Info.Panel);
+
+            Info.Companion.transform.parent = Info.Parent;
+            YMGlobalFunc.SetLayerRecursively(Info.Companion, Info.Layer);
+            Info.Companion.SetActive(WasActive);
+        }
+
+        _SelectionButtonInfo.Companions.Clear();
     }
 
     protected void UIRemoveSelectionObject()
     {
+        // This comes before the button check, so companions go back even if the button is gone.
+        RestoreCompanions();
+
         if (_SelectionButtonInfo.UIButton == null)
         {
             return;
